The dictionary copy helper always builds its result with the default key comparer and drops the comparer the source was built with. A case-insensitive source therefore gives a copy that misses lookups the source would find. Callers need a way to keep the source's key matching, while existing calls behave as they do today.

Vj5ZvZSR creates `new Dictionary<TKey, TValue>()` and fills it by cloning each value. The comment above that line already admits the gap. The copy uses the default comparer for TKey, not the one `a` was built with. A source built with StringComparer.OrdinalIgnoreCase that holds key "A" answers a lookup of "a", but the copy does not. Nothing in the signature lets a caller change this, so anyone who needs the same lookup behaviour has to write their own copy loop.

I want an optional `bool keepComparer = false` parameter. When it is true, the copy is built from `a.Comparer`, and I pass `a.Count` as the capacity since the final size is known. I considered simply always using `a.Comparer`. That would quietly change what existing callers get back. The program copies `Dictionary<string, string>` parameter maps with this helper, both with explicit type arguments and with inference. Keeping the old behaviour as the default means those calls compile unchanged and return exactly what they return now. I also considered taking an arbitrary `IEqualityComparer<TKey>`. The real need, though, is "match the source", and a bool states that directly.

Edge cases. With keepComparer true and a null `a`, the call now throws at `a.Count` instead of at the loop. The summary therefore says a null dictionary throws before anything is copied, which is true in both modes. The loop's note that the indexer never overwrites an entry holds when keepComparer is true. Keys are unique under the source comparer, so they stay unique when the copy uses that same comparer. They need not stay unique under the default comparer, because a source comparer can tell apart keys that the default treats as equal. The block comment describes both modes so it stays accurate.

Example: take a source built with OrdinalIgnoreCase holding "A" → clone of "x". Today the copy's ContainsKey("a") is false. With keepComparer true it is true; with the argument omitted it is still false. A test should check exactly these three results, and also that the values are fresh clones in both modes.

@@ -146,14 +146,18 @@
         }
         /// <summary>
         /// Produces a copy whose values are separate clones while the keys are shared as they are;
-        /// a null dictionary throws when the loop starts.
-        /// </summary>
-        public static Dictionary<TKey, TValue> Vj5ZvZSR<TKey, TValue>(Dictionary<TKey, TValue> a) where TValue : ICloneable
-        {
-            // The new dictionary uses the default comparer for TKey, not the one a was built with:
-            // a source built with StringComparer.OrdinalIgnoreCase holding key "A" finds "a", but
-            // the copy does not.
-            var copy = new Dictionary<TKey, TValue>();
+        /// a null dictionary throws before anything is copied. Pass keepComparer as true to have
+        /// the copy look keys up the same way the source does.
+        /// </summary>
+        public static Dictionary<TKey, TValue> Vj5ZvZSR<TKey, TValue>(Dictionary<TKey, TValue> a, bool keepComparer = false) where TValue : ICloneable
+        {
+            // By default the new dictionary uses the default comparer for TKey, not the one a was
+            // built with: a source built with StringComparer.OrdinalIgnoreCase holding key "A"
+            // finds "a", but the copy does not. With keepComparer the copy takes a.Comparer, so
+            // it finds "a" too.
+            var copy = keepComparer
+                ? new Dictionary<TKey, TValue>(a.Count, a.Comparer)
+                : new Dictionary<TKey, TValue>();
             foreach (var pair in a)
             {
                 // Clone returns object, so the cast back to TValue is needed; a null value throws
